Every target line is the same translucent white, so when several lines are drawn the player cannot tell a multi-lock target from the single radar lock or from where the autopilot is flying. When the radar holds locks, the autopilot's destination gets no line of its own and looks like any other lock. Lines should be tinted by where their target came from, and a locked target that the autopilot is also heading for should show the autopilot's tint. The tints should be adjustable per ship in the inspector, and the existing fade from ship to target should stay.

Today the controller gathers targets in a fixed order. Multi-lock radar targets come first, then the single radar lock, and the autopilot's current target only when neither radar source yields anything. It then draws one pooled LineRenderer per target. Every line is built in CreateLineRenderer with a start colour of white at alpha 0.5 and an end colour of white at alpha 0.1, and nothing changes those colours afterwards. The only thing that varies from frame to frame is the endpoints. Because CollectTargets returns a bare list of transforms, by the time the drawing loop runs nobody knows which source produced which target.

That is the root of the problem. With three multi-lock targets on screen the player sees three identical faint lines. Because CollectTargets returns as soon as the radar yields something, the autopilot's target is never drawn separately while locks exist. If the ship is flying toward one of the locked targets, nothing marks which one. The information is already there at collection time and is simply thrown away.

I want to keep the source next to each target. The natural shape in this class is a list parallel to _lineTargets, because the pool already works by index: line i draws to _lineTargets[i]. A small private enum with three values, MultiLock, RadarLock and Autopilot, stored in a _lineKinds list fits that pattern. It also keeps the allocation behaviour the same: both lists are cleared and refilled each frame the HUD renders, and neither allocates once it has grown. I considered changing CollectTargets to return a list of structs instead. That would mean rewriting the pooled list's type and every indexer that reads it for no real gain, so the parallel list is the lighter choice.

CollectTargets becomes a three-argument static method that clears both lists and funnels every addition through one small static helper, so the two lists cannot get out of step. The helper has a single rule: if the target being added is the same object as the autopilot's current target, the autopilot kind wins. Otherwise the kind passed in is used. I read the autopilot's target once at the top as a local Transform. It was already added to a List of Transform, so the type is right. The final fallback then tests that local instead of dereferencing autopilot twice, and the Unity null semantics of that test stay the same as before.

The priority order and early returns stay exactly as they are. Multi-lock entries that are null are still skipped. If every multi-lock entry is null the code still falls through to the single lock, and the autopilot target is still only added on its own when the radar produced nothing. So the set of lines and their order do not change. Only their colour does. That matters because the class header and the inline comments describe that ordering, and I do not want the tinting work to quietly change which targets get lines.

For the colours I add three serialized fields: multiLockColor, radarLockColor and autopilotColor. Their defaults are an orange, a red and a light blue, all with alpha 1. The controller is usually added at runtime by ShipAutopilot through AddComponent when none is present, so the field initialisers are what most ships will actually get. They have to be sensible on their own, not just placeholders for the inspector. Placing them next to the existing autopilot field keeps the inspector grouping readable.

The fade along the line should survive unchanged. I pull the 0.5 and 0.1 into two constants, StartAlpha and EndAlpha, and build the start and end colours from the tint's RGB. The alpha is the tint's own alpha multiplied by the constant. With the default alphas of 1 the fade is exactly what it is today, 0.5 at the ship and 0.1 at the target. A designer who wants, say, multi-lock lines dimmer can lower that tint's alpha without touching code.

Where the colour gets applied is the next question. Setting it once in CreateLineRenderer does not work, because a pooled line at index 1 may draw a multi-lock target one frame and the autopilot's target the next. So the drawing loop applies the colour every frame for each enabled line, right after enabling it and before the positions are set. Assigning two Color values on a handful of renderers is trivial next to the rest of the frame. CreateLineRenderer no longer sets colours at all. Lines are created disabled, and by the time any line is first shown the loop has tinted it, so the old white defaults are dead code. Their comment about the fade moves to the constants, where it stays true.

Hidden lines need no colour work. The early-out branches for HUD visibility, for an empty target list and for a missing autopilot only disable lines, and they never read _lineKinds. The branch for a null entry inside the loop also just disables the line before any tinting. That branch is effectively unreachable now, since CollectTargets only adds non-null targets, but I leave it in place. The loop indexes _lineKinds with the same i it uses for _lineTargets, and since both are filled together by the helper their counts always match.

Take a concrete case. Multi-lock is active with targets A and B, and the autopilot's CurrentTarget is B. Under the present code the results are A and B, two lines, both from white at alpha 0.5 to white at alpha 0.1. Under the new code the results are the same A and B in the same order. A's line runs from (1, 0.55, 0.2, 0.5) to (1, 0.55, 0.2, 0.1). B's line runs from (0.35, 0.85, 1, 0.5) to (0.35, 0.85, 1, 0.1), because B matches the autopilot target.

A second case has no radar instance, or no locks, and an autopilot flying to C. Today one white line is drawn. With the change the same single line is drawn in the autopilot tint. With only a single radar lock D that the autopilot is not chasing, the line is red at the default values.

The class header comment gets one added sentence about the tinting and the autopilot override, and the doc comment on the pool mentions the new parallel list. Everything else in those comments stays true. Pool lines are still only grown and disabled, still parented to this object, and still share the one lazily created material. The Sprites/Default shader multiplies by vertex colour, so the tints show through the shared material without a material per kind, which is why I keep the single material.

Nothing outside the class changes. CollectTargets, the enum and the helpers are all private. The only public surface touched is three new serialized fields with defaults. The call from ShipAutopilot that adds the component if it is missing keeps compiling and keeps working the same way. One equality detail: the helper compares transforms with the overloaded Unity ==. A live target compared with a destroyed autopilot target is unequal, so a stale autopilot reference cannot steal a lock's tint.

A play-mode test should pin down a few things. With multi-lock entries A and B and the autopilot on B, the lines keep that order, and only B carries the autopilot tint. A lone single lock that differs from the autopilot target gets the radar-lock tint. With no radar locks the autopilot line gets the autopilot tint. Start alpha 0.5 and end alpha 0.1 hold with default colours, and a pooled line that switches source between frames picks up the new tint.

@@ -3,7 +3,9 @@
  * it uses the positions set that frame. Each LateUpdate collects targets in priority order:
  * multi-lock radar targets, then the single radar lock, then the autopilot's target. It grows a
  * pool of child LineRenderers to fit and hides any spare or unused lines. Lines are never
- * destroyed, only disabled, and all of them share one lazily created material.
+ * destroyed, only disabled, and all of them share one lazily created material. Each line is
+ * tinted by where its target came from, and a locked target that the autopilot is also flying
+ * to takes the autopilot tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,33 @@
     [DefaultExecutionOrder(100)]
     public class TargetMarkerController : MonoBehaviour
     {
+        /// <summary>
+        /// Where a line's target came from; decides the line's tint.
+        /// </summary>
+        private enum TargetLineKind
+        {
+            MultiLock,
+            RadarLock,
+            Autopilot
+        }
+
+        // Alpha fades from StartAlpha at the ship to EndAlpha at the target, scaled by the tint's
+        // own alpha.
+        private const float StartAlpha = 0.5f;
+        private const float EndAlpha = 0.1f;
+
         [SerializeField] private ShipAutopilot autopilot;
+        [SerializeField] private Color multiLockColor = new Color(1f, 0.55f, 0.2f, 1f);
+        [SerializeField] private Color radarLockColor = new Color(1f, 0.25f, 0.25f, 1f);
+        [SerializeField] private Color autopilotColor = new Color(0.35f, 0.85f, 1f, 1f);
 
         /// <summary>
-        /// Pooled lines; index i draws to _lineTargets[i], and the list only grows.
+        /// Pooled lines; index i draws to _lineTargets[i], tinted by _lineKinds[i], and the pool
+        /// only grows.
         /// </summary>
         private readonly List<LineRenderer> _lines = new List<LineRenderer>();
         private readonly List<Transform> _lineTargets = new List<Transform>();
+        private readonly List<TargetLineKind> _lineKinds = new List<TargetLineKind>();
         private Material _lineMaterial;
 
         private void Start()
@@ -42,7 +64,7 @@
                 return;
             }
 
-            CollectTargets(_lineTargets, autopilot);
+            CollectTargets(_lineTargets, _lineKinds, autopilot);
             // The pool grows before the autopilot check, so lines exist even on frames that end up
             // hiding them.
             EnsureLineCount(_lineTargets.Count);
@@ -69,6 +91,7 @@
 
                 _lines[i].enabled = true;
                 _lines[i].useWorldSpace = true;
+                ApplyLineColor(_lines[i], _lineKinds[i]);
                 _lines[i].SetPosition(0, shipPos);
                 _lines[i].SetPosition(1, target.position);
             }
@@ -77,9 +100,13 @@
                 _lines[i].enabled = false;
         }
 
-        private static void CollectTargets(List<Transform> results, ShipAutopilot autopilot)
+        private static void CollectTargets(List<Transform> results, List<TargetLineKind> kinds,
+            ShipAutopilot autopilot)
         {
             results.Clear();
+            kinds.Clear();
+
+            Transform autopilotTarget = autopilot != null ? autopilot.CurrentTarget : null;
 
             if (RadarUI.Instance != null)
             {
@@ -89,7 +116,7 @@
                     for (int i = 0; i < multi.Count; i++)
                     {
                         if (multi[i] != null)
-                            results.Add(multi[i]);
+                            AddTarget(results, kinds, multi[i], TargetLineKind.MultiLock, autopilotTarget);
                     }
 
                     // If multi-lock is active but every entry is null, the code falls through to
@@ -101,13 +128,22 @@
                 var locked = RadarUI.Instance.GetLockedTarget();
                 if (locked != null)
                 {
-                    results.Add(locked);
+                    AddTarget(results, kinds, locked, TargetLineKind.RadarLock, autopilotTarget);
                     return;
                 }
             }
 
-            if (results.Count == 0 && autopilot != null && autopilot.CurrentTarget != null)
-                results.Add(autopilot.CurrentTarget);
+            if (results.Count == 0 && autopilotTarget != null)
+                AddTarget(results, kinds, autopilotTarget, TargetLineKind.Autopilot, autopilotTarget);
+        }
+
+        private static void AddTarget(List<Transform> results, List<TargetLineKind> kinds,
+            Transform target, TargetLineKind kind, Transform autopilotTarget)
+        {
+            results.Add(target);
+            // A locked target that the autopilot is also flying to takes the autopilot tint, so the
+            // player can tell which lock the ship is heading for.
+            kinds.Add(target == autopilotTarget ? TargetLineKind.Autopilot : kind);
         }
 
         private Vector3 ResolveShipPosition()
@@ -120,6 +156,30 @@
             return autopilot.transform.position;
         }
 
+        private Color ColorFor(TargetLineKind kind)
+        {
+            switch (kind)
+            {
+                case TargetLineKind.MultiLock:
+                    return multiLockColor;
+                case TargetLineKind.RadarLock:
+                    return radarLockColor;
+                default:
+                    return autopilotColor;
+            }
+        }
+
+        /// <summary>
+        /// Applied every frame a line is shown, since a pooled line may draw a different kind of
+        /// target from one frame to the next.
+        /// </summary>
+        private void ApplyLineColor(LineRenderer line, TargetLineKind kind)
+        {
+            var tint = ColorFor(kind);
+            line.startColor = new Color(tint.r, tint.g, tint.b, tint.a * StartAlpha);
+            line.endColor = new Color(tint.r, tint.g, tint.b, tint.a * EndAlpha);
+        }
+
         private void EnsureLineCount(int count)
         {
             while (_lines.Count < count)
@@ -141,9 +201,7 @@
                 _lineMaterial.hideFlags = HideFlags.HideAndDontSave;
             }
             lr.material = _lineMaterial;
-            lr.startColor = new Color(1f, 1f, 1f, 0.5f);
-            // Alpha fades from 0.5 at the ship to 0.1 at the target.
-            lr.endColor = new Color(1f, 1f, 1f, 0.1f);
+            // Colours are applied by LateUpdate each time the line is shown.
             lr.positionCount = 2;
             lr.enabled = false;
             return lr;
